While the report dialog is open, the test's dialog driver searches that dialog's whole control tree for the confirm button on every timer tick. It keeps doing so after it has already clicked the button. This slows the report tests for no gain. The driver should find the button once and stop polling after confirming.

`Drive` hands `AnswerDialogs` a callback that probably runs on every tick of the returned timer for each open dialog. For a `documentEdit` it returns true, so the dialog stays open and the callback fires again on the next tick. On each of those ticks it calls `MainFormTests.Find<Button>(f, "setButton")`, which probably walks the dialog's controls recursively. The report dialog stays up while it offers the maps and then while it writes the template, so this search repeats many times. Only one of those searches leads anywhere. Once `confirmed` is true, every later tick still searches and then throws the result away, because `set.Visible && !confirmed` is false.

I want to keep the button found for the current dialog instance and reuse it, and to return true at once after the click has been queued. I key the stored button on the dialog instance instead of holding it for the whole run. If a second `documentEdit` ever appeared before confirmation, it then gets its own lookup and never a button from a disposed form. I hold the instance as a plain `object` compared with `ReferenceEquals`, so I make no assumption about the callback's parameter type beyond what it already supports. The `projectionSelect` branch stays as it is. It returns false, so `AnswerDialogs` probably answers and closes it at once, and it is not polled over and over.

Behaviour must stay the same. Take a dialog whose button is hidden for the first three ticks and visible on the fourth. Today that costs four searches, one click, and a search on every tick after that. With the change it costs one search and one click, and later ticks return true without any work. Take a second `documentEdit` that appears after confirmation. Today it is searched and not clicked. With the change it is not searched and not clicked. Either way the callback returns true.

The existing facts remain the checks. The template case must still find the adjustments, zone and base station written. The case without a template must still end with no workbook. The summary gets a sentence saying the button is looked up once and that polling stops after the click.

@@ -14,16 +14,24 @@
         /// <summary>
         /// Picks JGD2011 zone IX in the EPSG dialog, confirms the maps in the report dialog once it offers them, and answers
         /// the message boxes (placing the pictures automates Excel over COM, which is not here).
+        /// The report dialog's button is looked up once per dialog, and the dialog is left alone once it is confirmed.
         /// </summary>
         static Timer Drive()
         {
             bool confirmed = false;
+            object seen = null;
+            Button set = null;
             return MainFormTests.AnswerDialogs(DialogResult.OK, f =>
             {
                 if (f is projectionSelect) MainFormTests.PickDatum(f, 6677);
                 if (!(f is documentEdit)) return false;
-                Button set = MainFormTests.Find<Button>(f, "setButton");
-                if (set.Visible && !confirmed)
+                if (confirmed) return true;                                 // nothing left to do while it finishes
+                if (!ReferenceEquals(f, seen))
+                {
+                    seen = f;
+                    set = MainFormTests.Find<Button>(f, "setButton");       // not searched again on every tick
+                }
+                if (set.Visible)
                 {
                     confirmed = true;
                     f.BeginInvoke((Action)set.PerformClick);
